Voiding a barcode is a one-way step today. The service records what the barcode looked like before the void, but nothing can use that record to take the void back, so a mistaken void means building and printing a replacement label.

Users need an operation that un-voids barcodes by id: each returns to its earlier status, the reversal is logged, and made quantities are recomputed. It must refuse the whole batch if any barcode is not voided or has no usable void record, for example because a bill touched it afterwards. By default it must also refuse to exceed the source bill's remaining quantity, with an opt-out.

The void path does three things once it has its barcodes. It builds a log for each one with the barcode serialised as JSON, it sets every status to `BdBarcodeStatus.Void`, and it saves both and calls `ReCalcMadeQty`. The comment there says the logs are built first so that they hold the barcode as it was before the void, for rollback. The data needed to take a void back is therefore already being stored.

What is missing is something that reads it for this case. The only reader of the snapshots is the rollback by related bill, which is the kind of rollback the class summary advertises. The void path attaches no related bill to its logs, so nothing that asks by bill will find them. Callers of that rollback pass their own entity name and bill id, which a void by barcode id does not have. A mistaken void therefore ends in a barcode that cannot come back, although its earlier state is sitting in the log.

I add the reverse operation next to the void one, as `UndoDisuseAsync`, with its own route and the same unit-of-work attribute, since it touches barcodes, logs and made quantities together. It takes barcode ids, because that is how a user picks barcodes to void in the first place. Like the void, it is all or nothing: one unsuitable barcode stops the batch, and the message lists every barcode that caused the refusal.

I considered stretching the bill rollback to cover this by giving void logs an artificial bill key. That would be the wrong tool. Rollback writes the whole snapshot back over the barcode and then deletes the logs, which makes sense when a bill is withdrawn but not here. A void changes only the status, so the undo should change only the status. If someone bumps the print count of a voided barcode, that count should survive. The history should also show both the void and its reversal, so the undo writes a log of its own and deletes nothing.

The void and its undo then have the same shape: one transaction id, logs built before the status moves, a status change, two writes and a recalculation. I pull that sequence into `ChangeStatus`, which takes a function giving each barcode its new status. `Disuse` passes one that always answers `Void`, so its logs, its writes and their order stay as they are. The undo passes one that looks up the status found for that barcode. Keeping one sequence matters because building the logs after the status change would quietly ruin the snapshots.

The delicate part is deciding which log to trust. I read all logs of the chosen barcodes ordered by `CreateTime` and then `Id`, and look at the last one for each. It must end in `Void`, carry no related bill key, and contain a snapshot. If a bill changed the barcode after the void, or a bill did the voiding itself, the last log carries that bill's key and the undo refuses. Taking such a change back belongs to the bill, and restoring around it would leave the two records disagreeing.

There is one wrinkle. Voiding without a status check is also possible, so a barcode that is already void can be voided again, and the second log then goes from `Void` to `Void`. Restoring from it would appear to succeed and leave the barcode void. I skip such repeats, but only when they have no related bill, so the log that really changed the status is the one used. A bill that touched the barcode and left it void still counts as a later change and still blocks the undo.

Take a barcode with `Qty` 60 and status `NoUse`. Under the present lines, voiding it writes a log whose JSON says `NoUse`, sets the status to `Void`, and recomputes the source row without it. The story ends there. With the new operation, that log is the last one, so the status goes back to `NoUse`, a second log records `Void` to `NoUse` with an `OpQty` of 60, and the recalculation runs again with the barcode live. Calling the undo a second time is refused, because the barcode is no longer void.

Now suppose the same barcode is voided twice before anyone notices. The logs read `NoUse` to `Void`, then `Void` to `Void`. The second is passed over, the first supplies `NoUse`, and the result matches a single void. If a bill moves the barcode after the first void while leaving it void, the bill's log is the last one considered, no prior status is found, and the user is told there is no usable void record.

Quantity needs care too. Voiding takes the barcode out of the made quantity of its source row, so someone may well have built a replacement in the meantime. Bringing the old one back could then push the row past its limit. `CheckMadeQty` already compares a set of barcodes with what their rows can still make, and at the moment I call it the barcodes are still void in the database, so they should not yet be counted there. That is the same position a new batch is in before it is inserted. The exact meaning of the remaining quantity belongs to the build services, and I should confirm they all leave out `InvalidStatuses`.

Some sites probably allow building beyond the source quantity, so an absolute check would leave them unable to undo a void on such a row. The new input therefore carries `IsStrictControlMadeQty`, a name the build input already uses, and I default it to true so that going over is a deliberate choice. Barcodes whose earlier status is itself in `InvalidStatuses`, such as one scrapped and then voided, are left out of the check, since restoring them adds nothing to the made quantity.

Reading the snapshot now happens in two places, so I give it a small helper, `ReadOrigin`, and have the bill rollback use it as well. The deserialisation is the same call as before and rollback still takes the first log of each group, so its result does not change. I take the earlier status from the snapshot rather than from the log's own column, so both ways of going back rest on the same stored record.

Ids that match nothing are ignored, and if none match, the call throws `BarBarcode1000` just as voiding does. A barcode in the older `作废` status is refused as not voided, because this service's own void writes only `Void` and I do not want to guess how the other value came about. The check for void status comes before any log is read, so an ordinary mistake in the selection gets the simplest message.

Tests should pin the round trip first: void and undo return the original status, keep a print count raised in between, leave both logs in place and recompute the row. Next come the refusals, each checked to write nothing: a live barcode in the batch, a later bill log, and a row with too little quantity left. The last should pass once strict control is off. A double void should still restore the first status, and a scrapped barcode should go back to scrapped without a quantity complaint. Finally, voiding should be shown to write the same logs as today, since its body now runs through the shared path.

@@ -5,7 +5,8 @@
  * service's remaining quantity, then inserts the barcodes with one log each and has the build
  * service recompute made quantities. Disuse and UpdateBarcodeInfo write one log per barcode
  * holding the prior barcode as JSON. RollbackBarcodeInfo later restores that JSON for one related
- * bill.
+ * bill. UndoDisuseAsync takes back a void: it returns each barcode to the status held in its void
+ * log and writes a further log, keeping the void log as history.
  */
 using Furion.Localization;
 using Lanvirex.Application.ErrorCodes;
@@ -17,7 +18,7 @@
 namespace Lanvirex.Application;
 
 /// <summary>
-/// 本地条码服务：条码的新建、生成、作废、查询，以及单据对条码的变动（记日志，可按单据回滚）
+/// 本地条码服务：条码的新建、生成、作废、取消作废、查询，以及单据对条码的变动（记日志，可按单据回滚）
 /// </summary>
 [ApiDescriptionSettings("默认业务分组", Name = "BdBarcode", Order = 100)]
 public class BdBarcodeService : LanvirexBaseService<BdBarcode, BdBarcodeInput, BdBarcodeOutput>, IDynamicApiController, ITransient
@@ -316,6 +317,36 @@
     }
 
     /// <summary>
+    /// 取消作废：条码恢复为作废前的状态；未作废的，或作废后又被单据变动过的条码不能恢复
+    /// </summary>
+    [HttpPost("undoDisuse")]
+    [UnitOfWork]
+    public async Task UndoDisuseAsync(BdBarcodeUndoDisuseInput input)
+    {
+        // Ids that match no barcode are ignored; if none match, BarBarcode1000 is thrown.
+        var barcodes = await Rep.GetListAsync(u => input.BarcodeIds.Contains(u.Id));
+        if (barcodes.Count == 0)
+            throw Oops.Bah(BarErrorCode.BarBarcode1000, nameof(input.BarcodeIds));
+        // As with voiding, one unsuitable barcode blocks the whole batch and the message lists
+        // every such barcode.
+        var notVoid = barcodes.Where(u => u.Status != BdBarcodeStatus.Void).Select(u => u.Barcode).ToList();
+        if (notVoid.Count > 0)
+            throw Oops.Bah(L.Text["条码: {0} 未作废，不能取消作废", string.Join(",", notVoid)]);
+
+        var priorStatuses = await GetStatusesBeforeVoidAsync(barcodes);
+        var noRecord = barcodes.Where(u => !priorStatuses.ContainsKey(u.Id)).Select(u => u.Barcode).ToList();
+        if (noRecord.Count > 0)
+            throw Oops.Bah(L.Text["条码: {0} 没有可用的作废记录，不能取消作废", string.Join(",", noRecord)]);
+
+        // Replacements may have been built since the void. Barcodes that go back to another
+        // invalid status, such as Scrapped, add nothing to made quantity and are not checked.
+        if (input.IsStrictControlMadeQty)
+            CheckMadeQty(barcodes.Where(u => !InvalidStatuses.Contains(priorStatuses[u.Id])).ToList());
+
+        await ChangeStatus(barcodes, u => priorStatuses[u.Id]);
+    }
+
+    /// <summary>
     /// 作废条码，不检查条码状态
     /// </summary>
     [NonAction]
@@ -328,16 +359,57 @@
     {
         if (barcodes.Count == 0)
             throw Oops.Bah(BarErrorCode.BarBarcode1000, nameof(BdBarcodeDisuseInput.BarcodeIds));
+        await ChangeStatus(barcodes, _ => BdBarcodeStatus.Void);
+    }
+
+    /// <summary>
+    /// The barcode as it was before the logged change; the log must hold origin JSON.
+    /// </summary>
+    private static BdBarcode ReadOrigin(BdBarcodeLog log) => JsonConvert.DeserializeObject<BdBarcode>(log.OriginBarcodeJson);
+
+    /// <summary>
+    /// Status of each barcode before it was voided, by barcode id. Barcodes whose last change was
+    /// not a void made by this service are left out.
+    /// </summary>
+    private async Task<Dictionary<long, BdBarcodeStatus>> GetStatusesBeforeVoidAsync(List<BdBarcode> barcodes)
+    {
+        var ids = barcodes.Select(u => u.Id).ToList();
+        var logs = await LogRep.AsQueryable()
+            .Where(u => ids.Contains(u.BarcodeId))
+            .OrderBy(u => u.CreateTime).OrderBy(u => u.Id)
+            .ToListAsync();
+        // DisuseWithoutCheckStatus can void a barcode that is already void. Those repeats hold no
+        // earlier status, so the void before them is the one to use.
+        logs.RemoveAll(u => string.IsNullOrEmpty(u.RelBillKey)
+            && u.OriginStatus == BdBarcodeStatus.Void && u.CurStatus == BdBarcodeStatus.Void);
+
+        var result = new Dictionary<long, BdBarcodeStatus>();
+        foreach (var barcode in barcodes)
+        {
+            var last = logs.LastOrDefault(u => u.BarcodeId == barcode.Id);
+            if (last == null || last.CurStatus != BdBarcodeStatus.Void) continue;
+            // A related bill means the bill made the last change, so only the bill may undo it.
+            if (!string.IsNullOrEmpty(last.RelBillKey) || string.IsNullOrEmpty(last.OriginBarcodeJson)) continue;
+            result[barcode.Id] = ReadOrigin(last).Status;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives each barcode its new status with one log each, then recomputes made quantities.
+    /// </summary>
+    private async Task ChangeStatus(List<BdBarcode> barcodes, Func<BdBarcode, BdBarcodeStatus> newStatus)
+    {
         var opTranId = YitIdHelper.NextId();
-        // Logs are built before the status changes, so OriginStatus and the JSON hold the pre-void
-        // barcode for rollback.
-        var logs = barcodes.Select(u => NewLog(u, opTranId, u.Qty, BdBarcodeStatus.Void, JsonConvert.SerializeObject(u))).ToList();
+        // Logs are built before the status changes, so OriginStatus and the JSON hold the prior
+        // barcode; UndoDisuseAsync relies on this.
+        var logs = barcodes.Select(u => NewLog(u, opTranId, u.Qty, newStatus(u), JsonConvert.SerializeObject(u))).ToList();
         foreach (var barcode in barcodes)
-            barcode.Status = BdBarcodeStatus.Void;
+            barcode.Status = newStatus(barcode);
         await Rep.UpdateRangeAsync(barcodes);
         await LogRep.InsertRangeAsync(logs);
-        // Void is in InvalidStatuses, so recalculating after the update drops these barcodes from
-        // made quantity.
+        // Void is in InvalidStatuses, so recalculating after the update drops voided barcodes from
+        // made quantity and counts restored ones again.
         ReCalcMadeQty(barcodes);
     }
 
@@ -462,7 +534,7 @@
         // then 8 to 5; the logs hold snapshots with 10 and 8, and rollback restores 10.
         var origins = logs.Where(u => !string.IsNullOrEmpty(u.OriginBarcodeJson))
             .GroupBy(u => u.BarcodeId)
-            .Select(g => JsonConvert.DeserializeObject<BdBarcode>(g.First().OriginBarcodeJson))
+            .Select(g => ReadOrigin(g.First()))
             .ToList();
         Rep.UpdateRange(origins);
         // All of the bill's logs are deleted, including those without origin JSON.
@@ -489,6 +561,11 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the barcodes exceed what their source rows can still make. Call it before the
+    /// barcodes count as made: before the insert when building, and while they are still void when
+    /// undoing a void.
+    /// </summary>
     private void CheckMadeQty(List<BdBarcode> barcodes)
     {
         // Rows the build service leaves out of GetCanMakeQty are not checked.
@@ -607,3 +684,19 @@
         CreateUserName = CurUserName,
     };
 }
+
+/// <summary>
+/// 取消作废输入参数
+/// </summary>
+public class BdBarcodeUndoDisuseInput
+{
+    /// <summary>
+    /// 条码Id
+    /// </summary>
+    public List<long> BarcodeIds { get; set; } = [];
+
+    /// <summary>
+    /// 是否严格控制数量：恢复的数量不能超过来源单据行的可生成数量，默认控制
+    /// </summary>
+    public bool IsStrictControlMadeQty { get; set; } = true;
+}
